The amount for a benefit kind is only available as one finished number. A future-service share, a past-service share, a benefit reduced by a deduction and the fee are all folded into it, so a derived class that wants to show or print how the amount came about has nothing to work with. If an underlying amount is missing, the result is a bare 0 with no hint why. Derived classes should be able to get the individual shares alongside the total, with a missing share recognisable as missing. Totals must stay exactly as they are today.

GetRaldatorBetrag decides between several cases and writes all of them into one nullable local, betrag. Some cases add to it, one assigns the future-service amount, and others assign a difference. At the end the fee is added and the method returns betrag ?? 0. By then, nothing remains of what went in.

That is fine for a caller that only needs the number, and the file's own header names one: the widow's amount goes into the main insurance. It is not enough for anyone who has to explain the number. The method is also private, so a derived class cannot reach even the total. BT_BavOF derives from BT_BAV and carries the interfaces IBT_Oberflaechensteuerung and IBT_Druck, which makes it the probable place where someone would want to display or print the composition.

The weakest spot is the missing amount. Because betrag is nullable, one null Betrag turns the whole sum into null, adding the fee keeps it null, and the caller receives 0. The same 0 comes back when there is no commitment, no outsourcing or no benefit of the requested type. From outside these situations look identical, although the first one points to incomplete data and the others simply mean there is nothing to compute.

So I want the calculation to fill a small result object instead of a running sum. The shares follow directly from the branches: future service, past service, the benefit used as a starting point in the difference case, the amount deducted from it, and the fee. The total becomes a property computed from these, and GetRaldatorBetrag shrinks to returning that total. Existing callers inside the class keep the same signature and the same decimal.

An alternative would be a second method that works out the shares on its own and leaves the present one untouched. I reject that, because the choice of case depends on the person's status, the scope and the two voll flags, and a copy of that decision would drift apart sooner or later. With a single calculation the shares and the total cannot disagree. Out parameters on the existing method would avoid a new type, but five of them on a generic method are unpleasant to call, and every caller that only wants the number would have to deal with them.

I make the result type and the method that returns it protected rather than public. The need lies with derived classes, and the public surface of BT_BAV does not have to grow for it. The setters are internal, so a derived class in another assembly reads the shares and cannot change them. Each call builds a fresh object, which means there is no shared state to worry about either.

The first example is a retirement benefit in the branch for AnwartschaftenNachBetrAvg, with both transfer flags set, a future-service amount of 200, a past-service Betrag of 100 and the fee applicable. Today betrag goes from 0 to 200, then 300, then 305, and 305 is returned. Afterwards FutureService is 200, PastService is 100, Leistung and Abzug are 0, Gebuehren is 5, and Summe gives 305. The number is the same, but its origin can now be read.

The second example takes the difference case with a Betrag of 500 and a deducted value of 320. The present line stores 180, and the fee brings it to 185. Under the new lines Leistung is 500, Abzug is 320 and Gebuehren is 5, so Summe is again 185. I store the two operands separately on purpose, since a bare 180 would hide exactly the part of this case that needs explaining. The benefit is still read before the deduction is computed, so the order of the calls does not shift.

For the missing amount I take the first example again, this time with a null past-service Betrag. Today the sum becomes null and 0 is returned. The total must remain 0, so Summe uses the same lifted arithmetic with ?? 0 at the end. PastService, however, now stays null while FutureService shows 200 and Gebuehren shows 5. The shares then do not add up to the total, which looks odd at first, so the summary on Summe has to say it plainly.

This only works if a share that is irrelevant to the case differs from one that is missing. The constructor therefore sets the four nullable shares to 0, and null appears only when the calculation really delivered null. Without that initialisation every case would leave some shares at null and every total would collapse to 0. The early exits return a freshly built object, so they yield zeros throughout and a total of 0, matching the present return values.

Replacing += with a plain assignment is safe in the branches that add. Each benefit kind adds its past-service amount at most once and its future-service amount at most once, always starting from 0. The types fit as well: the shares are decimal? like the old local, so whatever could be assigned or added to betrag can be assigned to them. The fee is an int that converts implicitly to decimal.

I deliberately leave some behaviour alone. The widow's benefit still carries no fee, because the condition around that assignment is unchanged. The past-service benefit is still dereferenced directly once its transfer flag is set, so a commitment with the flag but without that object fails as it does now. Whether that combination can occur has to be checked separately, and turning it into a silent 0 here would change results that are meant to stay fixed.

Some comments need to move along with the code. The header credits GetRaldatorBetrag with choosing the formula, and the summary and the note about the early return speak of returning 0. The explanation of why the sum is nullable belongs to the total property from now on, since that is where the addition takes place. I keep its example of 100 plus a missing amount, because it describes the rule best.

A test should pin down the totals first: 305 and 185 for the two examples, 0 for the missing amount, and no fee for a widow's benefit. It should then check the shares for each case, in particular that PastService is null rather than 0 when the Betrag is missing, and that a commitment without the requested benefit yields zeros everywhere. As the method is protected, a small derived test class is the natural way in.

@@ -2,8 +2,9 @@
  * Computes an amount for one benefit kind (retirement, invalidity or widow's benefit) from the
  * commitment and its outsourcing settings, and writes BiPRO product data: calculation presets, the
  * contribution, start date, end age, survivor's benefit presets and a disability pension rider.
- * GetRaldatorBetrag picks its formula from the insured person's status, the transfer variant and
- * the scope of ongoing allocation, then adds a fee. SetRaldatorHinterbliebenenVorgabe feeds the
+ * GetRaldatorBetragAnteile picks its formula from the insured person's status, the transfer variant
+ * and the scope of ongoing allocation, then adds a fee, and keeps each part readable for derived
+ * classes. GetRaldatorBetrag returns the sum. SetRaldatorHinterbliebenenVorgabe feeds the
  * widow's amount from it into the main insurance. Several methods fetch the commitment through
  * GetZusage and stop early when it is null. Each calculation preset is linked to the value it
  * governs through a new GUID written into both objects.
@@ -36,11 +37,62 @@
     public partial class BT_BAV : BT_BavBasis, IBT_BiproLebenWebservice
     {
         /// <summary>
-        /// Returns 0 when there is no commitment, no outsourcing or no benefit of type T. Otherwise
-        /// it sums past-service and future-service parts or takes a difference, depending on the
-        /// case. SetRaldatorHinterbliebenenVorgabe multiplies the widow's result by 12.
+        /// The parts that make up the amount for one benefit kind. A part that plays no role in the
+        /// case at hand is 0. A part whose amount is missing is null.
+        /// </summary>
+        protected class BT_RaldatorBetragAnteile
+        {
+            public BT_RaldatorBetragAnteile()
+            {
+                FutureService = 0;
+                PastService = 0;
+                Leistung = 0;
+                Abzug = 0;
+            }
+
+            /// <summary>
+            /// Future-service part.
+            /// </summary>
+            public decimal? FutureService { get; internal set; }
+            /// <summary>
+            /// Past-service part.
+            /// </summary>
+            public decimal? PastService { get; internal set; }
+            /// <summary>
+            /// Benefit from which Abzug is subtracted. Only used for the unreduced-pension scope.
+            /// </summary>
+            public decimal? Leistung { get; internal set; }
+            /// <summary>
+            /// Value subtracted from Leistung, stored as a positive deduction.
+            /// </summary>
+            public decimal? Abzug { get; internal set; }
+            /// <summary>
+            /// Fee, or 0 when none applies.
+            /// </summary>
+            public decimal Gebuehren { get; internal set; }
+            /// <summary>
+            /// Sum of all parts. A single null part makes the whole sum 0: a future-service part
+            /// of 100 plus a null past-service part gives 0, not 100.
+            /// </summary>
+            public decimal Summe
+            {
+                get { return (FutureService + PastService + Leistung - Abzug + Gebuehren) ?? 0; }
+            }
+        }
+        /// <summary>
+        /// Returns the sum of the parts from GetRaldatorBetragAnteile.
+        /// SetRaldatorHinterbliebenenVorgabe multiplies the widow's result by 12.
         /// </summary>
         private decimal GetRaldatorBetrag<T>() where T : BT_Versorgung, new()
+        {
+            return GetRaldatorBetragAnteile<T>().Summe;
+        }
+        /// <summary>
+        /// All parts are 0 when there is no commitment, no outsourcing or no benefit of type T.
+        /// Otherwise past-service and future-service parts or a benefit and its deduction are
+        /// filled, depending on the case. The result is never null.
+        /// </summary>
+        protected BT_RaldatorBetragAnteile GetRaldatorBetragAnteile<T>() where T : BT_Versorgung, new()
         {
             // A fixed surcharge, added at the end only when the fee check passes and the benefit
             // is not a widow's benefit.
@@ -48,19 +100,19 @@
 
             BT_Zusage zusage = GetZusage();
             if (zusage == null)
-                return 0;
+                return new BT_RaldatorBetragAnteile();
 
             BT_Auslagerung auslagerung = zusage.Auslagerung;
             if (auslagerung == null)
-                return 0;
-
-            // The cast yields null when the commitment has no benefit of type T, and the method
-            // then returns 0.
+                return new BT_RaldatorBetragAnteile();
+
+            // The cast yields null when the commitment has no benefit of type T, and all parts
+            // then stay 0.
             var versorgung = zusage.GetVersorgung<T>() as BT_Versorgung;
 
             if (versorgung == null)
             {
-                return 0;
+                return new BT_RaldatorBetragAnteile();
             }
 
             var person = VersichertePerson;
@@ -72,10 +124,8 @@
                 && umfangLaufendeZuwendung == BT_ST_UmfangLaufendeZuwendung.AusschliesslichPast_ServiceLeistung) ? true : false;
             bool voll_RC = (zusage.Auslagerung.Variante == BT_ST_Uebertragungsvariante.VorsorgeTranferUndUnternehmensfinanziert
                 && umfangLaufendeZuwendung == BT_ST_UmfangLaufendeZuwendung.UngekuerzteAltersversorgung) ? true : false;
-            // Nullable so that a null Betrag makes the whole sum null. For example, a
-            // future-service part of 100 plus a null past-service Betrag gives null, and the
-            // method then returns 0.
-            decimal? betrag = 0;
+            // Every part starts at 0, and each case below fills only the parts it uses.
+            var anteile = new BT_RaldatorBetragAnteile();
 
             // For a person who has left the employer, only past-service amounts count. Each is
             // added only if the transfer flag for that benefit kind is set.
@@ -92,17 +142,17 @@
                 if (versorgung is BT_AltersVersorgung)
                 {
                     if (auslagerung.HatUebertragungPsAlterRaldator())
-                        betrag += pastServiceVersorgung.Betrag;
+                        anteile.PastService = pastServiceVersorgung.Betrag;
                 }
                 else if (versorgung is BT_InvalidenVersorgung)
                 {
                     if (auslagerung.HatUebertragungPsInvalidenRaldator())
-                        betrag += pastServiceVersorgung.Betrag;
+                        anteile.PastService = pastServiceVersorgung.Betrag;
                 }
                 else if (versorgung is BT_WitwenVersorgung)
                 {
                     if (auslagerung.HatUebertragungPsWitwenRaldator())
-                        betrag += pastServiceVersorgung.Betrag;
+                        anteile.PastService = pastServiceVersorgung.Betrag;
                 }
             }
             else
@@ -114,7 +164,7 @@
                     && !voll_AA
                     && !voll_RC)
                 {
-                    betrag = GetFutureService<T>();
+                    anteile.FutureService = GetFutureService<T>();
                 }
                 else if (umfangLaufendeZuwendung == BT_ST_UmfangLaufendeZuwendung.AnwartschaftenNachBetrAvg
                     || person.HatStatusRentner() || voll_AA)
@@ -133,26 +183,26 @@
                     if (versorgung is BT_AltersVersorgung)
                     {
                         if (auslagerung.HatUebertragungFsAlterRaldator())
-                            betrag += GetFutureService<T>();
+                            anteile.FutureService = GetFutureService<T>();
 
                         if (auslagerung.HatUebertragungPsAlterRaldator())
-                            betrag += pastServiceVersorgung.Betrag;
+                            anteile.PastService = pastServiceVersorgung.Betrag;
                     }
                     else if (versorgung is BT_InvalidenVersorgung)
                     {
                         if (auslagerung.HatUebertragungFsInvalidenRaldator())
-                            betrag += GetFutureService<T>();
+                            anteile.FutureService = GetFutureService<T>();
 
                         if (auslagerung.HatUebertragungPsInvalidenRaldator())
-                            betrag += pastServiceVersorgung.Betrag;
+                            anteile.PastService = pastServiceVersorgung.Betrag;
                     }
                     else if (versorgung is BT_WitwenVersorgung)
                     {
                         if (auslagerung.HatUebertragungFsWitwenRaldator())
-                            betrag += GetFutureService<T>();
+                            anteile.FutureService = GetFutureService<T>();
 
                         if (auslagerung.HatUebertragungPsWitwenRaldator())
-                            betrag += pastServiceVersorgung.Betrag;
+                            anteile.PastService = pastServiceVersorgung.Betrag;
                     }
                 }
                 // Past 100 %
@@ -167,15 +217,18 @@
 
                     if (versorgung is BT_AltersVersorgung)
                     {
-                        betrag = versorgung.Betrag - GetMtlAltersrenteTaldaza(produktGeschaeftsvorgang);
+                        anteile.Leistung = versorgung.Betrag;
+                        anteile.Abzug = GetMtlAltersrenteTaldaza(produktGeschaeftsvorgang);
                     } 
                     else if (versorgung is BT_InvalidenVersorgung)
                     {
-                        betrag = GetBetragInvalidenversorgung() - GetMtlBuRenteTaldaza(produktGeschaeftsvorgang);
+                        anteile.Leistung = GetBetragInvalidenversorgung();
+                        anteile.Abzug = GetMtlBuRenteTaldaza(produktGeschaeftsvorgang);
                     } 
                     else if (versorgung is BT_WitwenVersorgung)
                     {
-                        betrag = GetBetragWitwenversorgung() - GetMtlHinterbliebenenrenteTaldaza(produktGeschaeftsvorgang);
+                        anteile.Leistung = GetBetragWitwenversorgung();
+                        anteile.Abzug = GetMtlHinterbliebenenrenteTaldaza(produktGeschaeftsvorgang);
                     }
                 }
             }
@@ -185,11 +238,10 @@
             // product requires fees for this person. A result of 180 becomes 185.
             if (!(versorgung is BT_WitwenVersorgung) && (raldatorProdukt != null) && (raldatorProdukt.MussRaldatorGebuehrenBeruecksichtigen(person)))
             {
-                betrag = betrag + RaldatorGebuehren;
-            }
-
-            // A null sum from the nullable additions is returned as 0.
-            return betrag ?? 0;
+                anteile.Gebuehren = RaldatorGebuehren;
+            }
+
+            return anteile;
         }
         /// <summary>
         /// Adds a pension-context calculation preset to the product and a matching sum-or-benefit
